The list's wrapping, jumping and nearest-cell code each spell out their arithmetic twice, once for x when the layout is horizontal and once for y when it is vertical. The copies differ only in the component they touch, so every adjustment has to be made twice, and a slip in one copy would only show in lists scrolling that way. Please have each of these calculations written once for whichever direction the list scrolls. Positions, indices and public members must stay exactly as they are, for horizontal and vertical lists alike.

The layout direction is held in the boolean mHorizontal, and three calculations ask it the same question: which component of a position runs along the scroll direction. The wrapping loop asks it once to compute distance and again to shift pos, the jump code asks it to fill quzheng_delta, and the nearest-cell search asks it to compute dis. Each time the answer is written out as two parallel branches, one reading x and one reading y, with everything else about them identical.

The wrapping loop shows the cost best. The rule there is simple: a child further than extents behind the camera moves forward by minDist, and one further than extents ahead moves back by minDist. To learn that, a reader has to compare two nested if/else blocks and confirm that only the component letter changes. If someone later adjusts a comparison or a sign in one branch and forgets the other, only lists scrolling in that direction misbehave, and it is easy to check the wrong kind of list and miss it.

Vector3 already has an indexer, where 0 is x and 1 is y, so the direction can be a number instead of a branch. I want a small private property, ScrollAxis, that turns mHorizontal into that number, and then each calculation is stated once against it. I prefer a property to a second stored field because it is derived on every read and cannot drift from mHorizontal if the layout direction is worked out again. The conditional it evaluates is trivial, even inside a loop over the children.

I also consider holding the direction as a unit vector and projecting with a dot product. That would bring the other components into the arithmetic and make the truncation to whole cells harder to read. Separate horizontal and vertical helper methods would only move the duplication somewhere else. Indexing keeps the very same float operations on the very same component, which is what I need if results are not to change.

One language detail matters: Vector3 is a struct, so an indexed write has to land on a local variable and not on the value returned by localPosition. Both writes meet that, since pos and quzheng_delta are locals, while localPosition is only read through the indexer. In the wrapping loop, pos is copied from t.localPosition just before the distance is taken and has not been altered by then, so reading the distance from pos gives the same number as reading the transform again.

Take a horizontal list with extents 300 and minDist 600, the camera at x 0 and a child at x -350. Today distance is -350, the first comparison holds, and pos.x becomes 250; with the index at 0 the same comparison and addition give 250 as well. For a vertical list with a child at y 350, both forms give -250. The comparisons stay strict, so a child exactly 300 away is left alone in either form.

The jump code also needs the matching cell dimension, so I choose _cellWidth or _cellHeight once as an int and use it for both the division and the multiplication. With a vertical delta of -250 and a cell height of 100, the present lines truncate -2.5 to -2 and yield -200, and so does the single expression. Truncation toward zero and the int multiplication are retained, and the component across the scroll direction stays at zero from the initial Vector3.zero. The comment above that code, about children moving by 200 and the camera by 250, remains true.

Nothing public changes, so the fight log and star search screens, which call Set and SetCellCount, need no adjustment. A test should pin both orientations separately: a child past extents on each side, one exactly on the boundary, a jump with a fractional cell delta in both directions, and the nearest cell found with the camera between two children. Running only one orientation would miss a wrong index in ScrollAxis, which is now the one place such a mistake could sit.

@@ -32,6 +32,11 @@
     private bool mHorizontal;
 
     /// <summary>
+    /// Vector3 component along the scroll direction: 0 (x) when horizontal, 1 (y) when vertical.
+    /// </summary>
+    private int ScrollAxis { get { return mHorizontal ? 0 : 1; } }
+
+    /// <summary>
     /// Local centre of the cell with index 0, set in Init; getIndex and getPosByIndex count every
     /// cell offset from here in whole cells.
     /// </summary>
@@ -155,29 +160,15 @@
             Vector3 pos = t.localPosition;
             int index = getIndex(pos);
 
-            float distance = mHorizontal ? (t.localPosition.x - cameraTrans.localPosition.x) : (t.localPosition.y - cameraTrans.localPosition.y);
-
-            if (mHorizontal)
-            {
-                if (distance < -extents)
-                {
-                    pos.x += minDist;
-                }
-                else if (distance > extents)
-                {
-                    pos.x -= minDist;
-                }
-            }
-            else
-            {
-                if (distance < -extents)
-                {
-                    pos.y += minDist;
-                }
-                else if (distance > extents)
-                {
-                    pos.y -= minDist;
-                }
+            float distance = pos[ScrollAxis] - cameraTrans.localPosition[ScrollAxis];
+
+            if (distance < -extents)
+            {
+                pos[ScrollAxis] += minDist;
+            }
+            else if (distance > extents)
+            {
+                pos[ScrollAxis] -= minDist;
             }
 
             // The wrapped position is applied and filled only when it maps to a valid cell;
@@ -325,14 +316,8 @@
         // The camera moves by the full delta while every child moves by the delta truncated to
         // whole cells, so children stay on grid slots and their indices advance; e.g. cells 100
         // wide and a delta of 250 move the children by 200 and the camera by 250.
-        if (mHorizontal)
-        {
-            quzheng_delta.x = (int)(move_delta.x / _cellWidth) * _cellWidth;
-        }
-        else
-        {
-            quzheng_delta.y = (int)(move_delta.y / _cellHeight) * _cellHeight;
-        }
+        int cellSize = mHorizontal ? _cellWidth : _cellHeight;
+        quzheng_delta[ScrollAxis] = (int)(move_delta[ScrollAxis] / cellSize) * cellSize;
 
         GameObject[] childs = GameObjectUtil.GetChilds(gameObject);
 
@@ -523,16 +508,7 @@
             if (!child.activeSelf)
                 continue;
 
-            float dis;
-
-            if (mHorizontal)
-            {
-                dis = Mathf.Abs(child.transform.localPosition.x - cameraTrans.localPosition.x);
-            }
-            else
-            {
-                dis = Mathf.Abs(child.transform.localPosition.y - cameraTrans.localPosition.y);
-            }
+            float dis = Mathf.Abs(child.transform.localPosition[ScrollAxis] - cameraTrans.localPosition[ScrollAxis]);
             if (dis < mindist)
             {
                 mindist = dis;
